The bank slip code tables only hold string constants. Nothing in a table says whether a code that arrives as plain text, from configuration or a stored record, is one the table defines. A wrong digit can reach the remittance record unnoticed, and anyone wanting to check first must repeat the list of codes elsewhere.

Each of the seven tables (26 and 28 to 33) should be able to answer whether a given code belongs to it. Null, empty or unknown text should simply get a negative answer, not an exception. Existing constants must keep their names and values.

Each of these classes mirrors one numbered table of the bank's layout, and all it offers is public string constants. That works while the calling code picks a constant by name: writing CobrancaVendor yields "5" and nobody has to remember the digit. It stops helping once the code is a value instead of a name, because a string variable carries no trace of the table it is supposed to come from.

The cause is the choice of type. The constants are strings, since the record is text, so any field fed from them is most likely a string too and accepts anything. The compiler cannot distinguish "5" meaning CobrancaVendor from a "5" typed into the wrong field. An enum would narrow that, but it would change what callers receive, and these names are already in use: the 400-position layout assigns CobrancaSimples to its Tipo as a string today.

So I keep the constants exactly as they are and let each table answer one extra question: is this code one of mine? I call the method EhValido, in Portuguese like everything around it, and make it static because the classes hold no state and the constants are reached through the type name. A caller writes the table's class name and passes the text, just as it would for a constant.

I put the method in each class instead of writing one shared helper. The tables reuse the same digits with different meanings: "2" is SemCadastramento in table 28, Escritural in table 30 and ClienteDistribui in table 32. A single check over a pooled set of codes would accept a digit that is legal somewhere but not in the field at hand. A helper taking the allowed codes as a parameter would push the list back to the caller, and that repetition is precisely what I want to remove.

Reflection over the constant fields is another candidate, since it would pick up new constants without further work. I decide against it. It is slower, it hides the rule, and any future constant in one of these classes that is not a code would quietly become an accepted value. Naming the members in a switch is longer, but it can be read next to the table it describes.

The switch also brings a small guarantee. Case labels have to be constants with distinct values, so if someone later gives two entries of the same table the same digit, the class no longer compiles. The present declarations would accept such a slip in silence. The price is that a new constant must also be added to its table's switch, and keeping the method directly below the last constant makes that hard to overlook.

A numeric range test would look tempting for codes that are single digits, but it is wrong for table 31. MoedaNacional is "0" there, while "1" and "4" are not assigned, so a check from the lowest to the highest digit would let both through. I state that gap in the method's summary, so that nobody later simplifies the switch into a comparison of bounds.

Take the text "5" for table 29. Today a caller has to compare it with each constant itself, or send it on unchecked. With the new method the value matches CobrancaVendor and the answer is true. Take "1" for the currency table: today it travels as an ordinary string with nothing to object to it, and afterwards EhValido falls to the default branch and returns false.

Null deserves a thought, because an unset configuration value probably arrives that way. A C# switch over a string accepts null and goes to default when no case names it, so the result is false without a separate guard. Empty text ends up in the same place. I want that behaviour because the method asks about membership, and a missing code is plainly not a member of any table.

I do not trim or pad the argument. These codes are single digits, so "2 " or "02" is not what the table defines, and accepting either would approve text that could shift or overflow its field. A caller reading from a source that pads its values should clean them before asking. Being strict also keeps the answer in line with an ordinary string comparison against the constants.

Table 26 needs a decision of its own, because it covers two groups: the codes for the payer's own document, and those for the drawer, such as CnpjDoSacador with "4". NaoInformado is in the table as well. I accept all of them, since the question is whether the table defines the code, not whether it suits a particular record. A rule about when a drawer's code is appropriate belongs to whoever assembles that record.

For the same reason the method returns a bool and does not throw. One caller may want to reject a whole batch, another to fall back to a default, a third to collect every bad field before reporting. A table of codes is in no position to choose between these, and an exception type or message invented here would force one of those policies on all of them.

Compatibility is simple. No constant changes its name, value or type, so the assignment of CobrancaSimples to Tipo compiles as before and yields the same string. Nothing calls the new methods by itself either, which means the generated files stay as they are until some caller decides to check. Whether the layouts should do so on their own is a separate question, and I would want to look at where they take their values first.

A test should pin down, for every table, that each of its constants is accepted, which guards against a case forgotten in a switch. It should also check that null, empty text and a padded code such as "2 " are refused everywhere. The currency table deserves explicit checks that "1" and "4" give false while "0" gives true, because that is where a careless simplification would go wrong first.

@@ -14,6 +14,21 @@
         /// Sem Cadastramento
         /// </summary>
         public const string SemCadastramento = "2";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 28
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case ComCadastramento:
+                case SemCadastramento:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +60,24 @@
         /// Cobrança Vendor
         /// </summary>
         public const string CobrancaVendor = "5";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 29
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case CobrancaSimples:
+                case CobrancaVinculada:
+                case CobrancaCaucionada:
+                case CobrancaDescontada:
+                case CobrancaVendor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +94,21 @@
         /// Escritural
         /// </summary>
         public const string Escritural = "2";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 30
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case Tradicional:
+                case Escritural:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +140,24 @@
         /// Moeda Nacional
         /// </summary>
         public const string MoedaNacional = "0";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 31, na qual "1" e "4" não são atribuídos
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case Dolar:
+                case Idtr:
+                case Fajtr:
+                case Cub:
+                case MoedaNacional:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +174,21 @@
         /// Cliente Distribui
         /// </summary>
         public const string ClienteDistribui = "2";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 32
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case BancoDistribui:
+                case ClienteDistribui:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +205,21 @@
         /// Cliente Emite Banco Processa Registro
         /// </summary>
         public const string ClienteEmiteBancoProcessaRegistro = "2";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 33
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case BancoEmiteEProcessaRegistro:
+                case ClienteEmiteBancoProcessaRegistro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -155,5 +251,23 @@
         /// CNPJ do Sacador
         /// </summary>
         public const string CnpjDoSacador = "4";
+
+        /// <summary>
+        /// Indica se o código pertence à Tabela 26
+        /// </summary>
+        public static bool EhValido(string codigo)
+        {
+            switch (codigo)
+            {
+                case NaoInformado:
+                case Cpf:
+                case Cnpj:
+                case CpfDoSacador:
+                case CnpjDoSacador:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
